Reading payload points falls over on malformed or incomplete point sets. The failures are opaque LINQ and dictionary exceptions, and in one case a read that did nothing is reported as a success. The cases are:
- an empty selection passed to a bulk read
- a selection whose points are not stored under their own PointId
- a point without a group name
- duplicate PointIds in a group write
- a group whose key point is missing from the list
- a read that returns no data

Each of these should either be read sensibly or be reported as a missing point, before any cells are cleared or the communication pool is suspended.

The group read path makes several assumptions about its input that nothing checks. In `ReadGroupPointCore`, a point that is not the main table's point is looked up with `this.groupTables.TryGetValue(point.GroupName, ...)`. `groupTables` is probably a plain dictionary keyed by group name. If so, a null `GroupName` makes that call throw `ArgumentNullException` instead of reaching the existing "Not found point." branch. Conceptually a point with no group is simply a point we cannot find a table for, so it should take that branch. I will test `point.GroupName != null` before the lookup, which sends it to the existing exception with the existing message.

The `WriteAsOne` branch is where most of the fragility sits. The play mode comes from `points.First(i => i.PointId == groupCell.Key)`. That throws `InvalidOperationException` when the list lacks that point, and it throws outright when `points` is null. The Chinese comment already says that in a group write the choice of point does not matter and only its play mode counts. The requested `point` is itself in that group, because its `GroupName` found the table. So falling back to `point.PlayMode` is faithful to the intent, and better than throwing a more polite exception. I will normalise `points` to an empty sequence when it is null, drop null entries, and use `FirstOrDefault(...) ?? point`.

The dictionary built right after has three separate traps. `i.GroupName.Equals(this.group)` dereferences a possibly null `GroupName` whenever a group filter is set. I will switch to `object.Equals(i.GroupName, this.group)`. It gives the same answer for two non-null values, and false instead of a `NullReferenceException` when the point has no group. `ToDictionary(i => i.PointId, ...)` throws on a duplicate `PointId` and on a null key. I will filter out null `PointId`s and group by `PointId`, keeping the first point of each group. The alternative, a loop with `TryAdd`, depends on the target framework offering that method. `GroupBy` plus `First` is plain LINQ that the file already relies on, and it keeps the "first wins" rule explicit.

There is also a missing guard after filtering. If `pointDict` comes out empty, the current code still calls `CleanValues` on every cell of every group table, suspends the pool, reads nothing, and resumes. The user is left with blank tables and no error. I will throw "Not found point." when `pointDict.Count == 0`. That check sits before `suspendPool = true`, so the finally block correctly does not resume a pool that was never suspended. It also sits before the clearing loop, so the tables keep their values.

Both loops over `item.CellDict` call `pointDict.TryGetValue(kv.Value.Key, ...)`. A cell whose `Key` is null would make that throw too. In the reading loop the throw comes after the pool has been suspended. The finally block still resumes it, but the group read is aborted halfway through. I will add `kv.Value.Key != null` to the condition in both loops. Keeping the two filters identical preserves the existing promise that exactly the cells whose cache entries were removed are re-read.

`ReadSome` starts with `pointDict.First().Value.PlayMode`. For an empty dictionary that throws "Sequence contains no elements". For a null dictionary it throws `ArgumentNullException`, and for a null value it throws `NullReferenceException`. All of these surface through the `Text_Send_Failed` friendly-error path with an unhelpful inner message. I will first collect the non-null values and throw "Not found point." when there are none. The check goes after the `AllowComm` check, so a station that forbids communication still reports that first. The play mode then comes from the first non-null value. `Dictionary` enumerates its values in the same order as its pairs, so for a dictionary with no nulls this picks the very same point as `First()` does today.

A subtler case in `ReadSome` is that the filtered `points` can be empty even when the dictionary is not. This happens when a value's `PointId` differs from the key it is stored under, because `pointDictKeys.Contains(i.PointId)` drops it. Take `pointDict = { "K1": point with PointId "P9" }`. Today `points` is empty, `our_try` loops zero times, `ph(100)` runs, and `Text_Send_Success` is shown although nothing was read. I will throw "Not found point." in that case too, so the success box only appears after at least one real read. For a well-formed dictionary such as `{ "P1": P1 in mode A, "P2": P2 in mode A, "P3": P3 in mode B }`, the behaviour is unchanged: P1 and P2 are read, P3 is left out, and the success message follows.

`our_try` stores whatever `stationManager.Read` returns. If that is ever null, a null sits in `cacheValues`. The next `AddOrUpdate` for the key would then call `v.Dispose()` on null, and anything reading the cache would also trip over it. It is probably rare for `Read` to return null, but caching null silently is the worst possible outcome. I will treat it as a failed read and throw. That matches the existing rule that a throwing read stops the loop and leaves earlier points cached. The update delegate also disposes `v` unconditionally. I will skip disposal when `v` is null or is the very instance just read, since disposing it would hand back a dead object as the cached value.

I considered skipping invalid entries silently everywhere instead of throwing. For `ReadSome` and the empty group case that would recreate the current problem of a success report or blank cells with nothing read. For individual bad entries within an otherwise valid set, skipping is right: null points, null `PointId`s, duplicate ids and key-less cells are ignored and the valid points are still read. That split is deliberate.

Take a `WriteAsOne` example with `points` holding two write points, both `PointId` "P1" in mode A, plus "P2" in mode A. Today `ToDictionary` throws `ArgumentException` before anything is cleared, so the user gets a failure and the group is never read. With the new lines, `pointDict` holds P1 (the first instance) and P2, and both are cleared and read in table order. If instead `groupCell.Key` is "PX" and no point has that id, today `First` throws. Now the requested point's own mode is used and the group is read.

The doc comment on `ReadGroupPointCore` needs two more cases listed under "thrown before the pool is touched". Several inline comments describe the old throwing behaviour and must change to describe the fallback and the first-wins rule: the comment on `First` and `groupCell.Key`, the `ToDictionary` duplicate remark, the `ReadSome` empty-dictionary remark, and the disposal remark in `our_try`.

Tests should pin down several behaviours.
- `ReadSome` with an empty dictionary, and with a mismatched key, ends in the failure path and never calls `stationManager.Read`.
- A `WriteAsOne` read with duplicate ids reads each id once.
- A `WriteAsOne` read whose play mode matches no write point throws without clearing any cell and without calling `SuspendPool` or `ResumePool`.
- A null `GroupName` yields "Not found point.".
- A null read result leaves no null entry in the cache.

@@ -29,7 +29,9 @@
     {
         /// <summary>
         /// Cells are found by the keys "current_{pointKey}" and "info_{pointKey}". If either cell
-        /// or the group table is missing, an exception is thrown before the pool is touched.
+        /// or the group table is missing, an exception is thrown before the pool is touched. The
+        /// same holds for a point without a GroupName outside the main table, and for a WriteAsOne
+        /// read that finds no write point of the group's play mode.
         /// </summary>
         private async Task ReadGroupPointCore(Guid id, PlayloadCollectionPoint point, string pointKey, IEnumerable<PlayloadCollectionPoint> points, List<LogItem> logs)
         {
@@ -61,21 +63,31 @@
                 }
                 else
                 {
-                    if (this.groupTables.TryGetValue(point.GroupName, out var table) && table.CellDict.TryGetValue($"current_{pointKey}", out var groupCell)
+                    // A point without a GroupName cannot belong to any group table, so it is
+                    // reported like any other missing point instead of failing on a null key.
+                    if (point.GroupName != null && this.groupTables.TryGetValue(point.GroupName, out var table) && table.CellDict.TryGetValue($"current_{pointKey}", out var groupCell)
                         && table.CellDict.TryGetValue($"info_{pointKey}", out var cellInfo3))
                     {
                         // With WriteAsOne the whole group is re-read, not only the requested
                         // point: every write-role point with the same play mode.
                         if (point.WriteAsOne == true)
                         {
-                            // First throws if no point in points has a PointId equal to
-                            // groupCell.Key.
-                            var playMode = points.First(i => i.PointId == groupCell.Key).PlayMode;//如果是以组为写入点，则点位是哪一个并不重要，以第一个点位的PlayMode为准
-                            // A null group lets points of every group qualify, and ToDictionary
-                            // throws on a duplicate PointId. For example, with three write points
-                            // in mode A and one in mode B, only the three mode A points are
-                            // cleared and re-read.
-                            var pointDict = points.Where(i => i.RWRole.HasFlag(RWRole.Write)).Where(i => this.group == null || (this.group != null && i.GroupName.Equals(this.group))).Where(i => i.PlayMode == playMode).ToDictionary(i => i.PointId, i => i);
+                            // The play mode comes from the point whose PointId equals
+                            // groupCell.Key. If points holds no such point, the requested point's
+                            // own play mode is used, since it belongs to the same group.
+                            var groupPoints = (points ?? Enumerable.Empty<PlayloadCollectionPoint>()).Where(i => i != null).ToList();
+                            var keyPoint = groupPoints.FirstOrDefault(i => i.PointId == groupCell.Key) ?? point;
+                            var playMode = keyPoint.PlayMode;//如果是以组为写入点，则点位是哪一个并不重要，以第一个点位的PlayMode为准
+                            // A null group lets points of every group qualify. Points without a
+                            // PointId are skipped, and for a duplicate PointId the first point
+                            // wins. For example, with three write points in mode A and one in
+                            // mode B, only the three mode A points are cleared and re-read.
+                            var pointDict = groupPoints.Where(i => i.PointId != null).Where(i => i.RWRole.HasFlag(RWRole.Write)).Where(i => this.group == null || (this.group != null && object.Equals(i.GroupName, this.group))).Where(i => i.PlayMode == playMode)
+                                .GroupBy(i => i.PointId).ToDictionary(g => g.Key, g => g.First());
+                            // With no matching write point nothing could be read, so the cells are
+                            // left untouched and the point is reported as missing.
+                            if (pointDict.Count == 0)
+                                throw new Exception("Not found point.");
                             foreach (var item in this.groupTables.Values)
                             {
                                 // Every cell of every group table is cleared. Only the cache
@@ -84,7 +96,8 @@
                                 foreach (var kv in item.CellDict)
                                 {
                                     //需要清除value缓存的仅是Current从机点位
-                                    if (kv.Key.StartsWith("current_") && kv.Key.IndexOf("|") < 0 && pointDict.TryGetValue(kv.Value.Key, out var p))
+                                    // A cell without a Key has no point behind it and is skipped.
+                                    if (kv.Key.StartsWith("current_") && kv.Key.IndexOf("|") < 0 && kv.Value.Key != null && pointDict.TryGetValue(kv.Value.Key, out var p))
                                         this.cacheValues.TryRemove(p.PointId, out var _);
                                 }
                             }
@@ -100,7 +113,7 @@
                                     // This uses the same key filter as the clearing loop, so
                                     // exactly the cells whose cache entry was removed are read, in
                                     // table order.
-                                    if (kv.Key.StartsWith("current_") && kv.Key.IndexOf("|") < 0 && pointDict.TryGetValue(kv.Value.Key, out var p))
+                                    if (kv.Key.StartsWith("current_") && kv.Key.IndexOf("|") < 0 && kv.Value.Key != null && pointDict.TryGetValue(kv.Value.Key, out var p))
                                         await this.ReadOneCore(id, p, kv.Value, logs);
                                 }
                             }
@@ -158,11 +171,20 @@
             {
                 if (!this.station.AllowComm)
                     throw new Exception("Communication is not allowed at the station.");
-                // First throws on an empty pointDict, and its entry sets the play mode. Points
-                // with a different play mode are left out and are not read.
-                var playMode = pointDict.First().Value.PlayMode;
+                // A missing or empty pointDict, or one holding only null points, leaves nothing
+                // to read and is reported as a missing point.
+                var candidates = pointDict?.Values.Where(i => i != null).ToList() ?? new List<PlayloadCollectionPoint>();
+                if (candidates.Count == 0)
+                    throw new Exception("Not found point.");
+                // The first non-null point sets the play mode. Points with a different play mode
+                // are left out and are not read.
+                var playMode = candidates[0].PlayMode;
                 var pointDictKeys = pointDict.Keys.ToHashSet();
-                var points = pointDict.Values.Where(i => i.PlayMode == playMode).Where(i => pointDictKeys.Contains(i.PointId)).ToList();
+                var points = candidates.Where(i => i.PlayMode == playMode).Where(i => pointDictKeys.Contains(i.PointId)).ToList();
+                // If no point sits under its own PointId, nothing would be read, so this is not
+                // reported as a success.
+                if (points.Count == 0)
+                    throw new Exception("Not found point.");
                 // Results go into the shared cacheValues dictionary, the same one
                 // ReadGroupPointCore removes entries from.
                 await our_try(points, id, this.cacheValues);
@@ -191,11 +213,17 @@
                 // Reads run one after another. If one throws, the loop stops, and points already
                 // read keep their new cached values.
                 var rdata = await this.stationManager.Read(id, point);
+                // A read that yields no data is treated as a failure, so no null value is
+                // cached for the point.
+                if (rdata == null)
+                    throw new Exception($"No data was read for point {point.PointId}.");
                 cache.AddOrUpdate(point.PointId, rdata, (k, v) =>
                 {
                     // Only a replaced value is disposed. A key that was not yet in the cache
-                    // simply stores rdata.
-                    v.Dispose();
+                    // simply stores rdata. A null entry or the very instance just read is not
+                    // disposed, so the cached value stays usable.
+                    if (v != null && !ReferenceEquals(v, rdata))
+                        v.Dispose();
                     return rdata;
                 });
             }
